Resetting a chart border, or loading a layout that is meant to replace it, leaves pieces of the previous border behind. A reset clears the image file names but keeps the loaded pictures. A full override keeps the images of slots the layout does not list, and both override modes keep the old outline and corner radius when the layout omits them, although the width returns to zero. Copying another border also requests redraws before its width, outline and radius are taken over. Borders should end up exactly as reset, loaded or copied, while overload mode keeps changing only what is named.

The border keeps two things per image slot: the file name in m_sImageFile and the picture in m_Image. They only mean something together, because the name is what is stored and the picture is what is shown. Today SetDefaults on a slot sets m_sImageFile to an empty string and leaves m_Image alone, and the comment above it says so openly. After a reset the slot claims to have no file while it still holds a bitmap.

That matters outside this class. The region decorator asks the border whether it has a complete image border and whether it has an image at a given slot, and Fill resets its border through SetDefaults. Those questions are probably answered from the loaded picture rather than from the name, so a reset border most likely goes on being drawn with its old frame, while the name that would explain that frame is gone.

The second cause sits in the border's SetLayoutProperties. Under Override the slots are reset only when the element has no BorderImage child at all. As soon as there is one child, the first branch runs, the listed slots are loaded, and nothing touches the others. So an element with no images replaces the frame, at least by name, while an element with one image merges into it. I see no reason for the two to differ: Override with nothing listed already means that absent slots go back to default.

The third cause is in the attributes. Width is read unconditionally under Override and OverrideAttributes, so a missing Width becomes 0. Type and CornerRadius are read only when present, in every mode, with no fallback. A replacement that omits CornerRadius therefore gets the new width and the old rounding.

Take a border with Width 2, CornerRadius 6 and nine loaded slots, and load an element under Override that has Width="1" and a single BorderImage with Index="0" and FileName="new.png". Today the result is width 1, corner radius 6, the earlier outline, new.png in slot 0, and the earlier pictures in slots 1 to 8. With the new behaviour it is width 1, corner radius 0, BorderType.None, new.png in slot 0, and slots 1 to 8 empty in both name and picture.

The smaller example is a slot holding frame.png. After SetDefaults today the name is empty and m_Image still refers to the bitmap from frame.png. Afterwards the name is empty and m_Image is null. The same holds when the reset comes from the Override path, since that path calls SetDefaults on each slot.

For the slot I want one private method that changes name and picture together, used by SetDefaults, both load branches and the FileName setter. The setter already has the right rule: null becomes an empty string, and an empty string means no image. Adding m_Image = null to SetDefaults alone would cure the visible symptom, but it would leave four places each keeping the pair in step in its own way, which is how this one drifted.

SetDefaults could instead assign the FileName property, but that setter calls UpdateChart and raises a property change. A reset of nine slots would then ask for nine redraws that it does not ask for today, possibly in the middle of a load. The shared method stays silent, and only the setter goes on to redraw and announce.

The load branches change in one small respect. Today a missing or empty FileName under Override is passed to ResourceLoader.GetImage as an empty string. Through the shared method the loader is not called for an empty name and the picture is simply null. I expect GetImage to return null for an empty string anyway, so this is probably no visible difference, but it is worth confirming.

For the frame I could reset all nine slots first and then apply the children. I prefer to apply the children first, remember which slots they named, and reset the rest afterwards. A listed slot is then not emptied just before it is filled, and an Index out of range still fails at the same point as now, with the remaining slots untouched. Two children with the same Index still resolve to the later one.

The modes need care. Resetting unlisted slots belongs to Override only, because OverrideAttributes speaks of attributes and today leaves unlisted slots alone. Outline and corner radius follow Width, so they fall back in both override modes. Overload still changes only what is present, and in any other mode Type and CornerRadius are still taken when given. Type is still parsed before anything else is assigned, so a bad name throws with the border unchanged.

Existing layouts deserve a thought. An element without Type that is loaded by override onto a border with an outline now loses that outline. That is the requested result, and a layout that wants to add to a border has Overload for it. Layouts written by this class should carry Type and CornerRadius, so they are probably unaffected; hand-written ones that lean on the leftovers are the case to check.

Copy has a milder form of the same mixture. It assigns each slot's FileName, which redraws the chart, and only then takes width, outline and radius. If UpdateChart draws at once, even the last of those redraws uses the old numbers. Taking the three values before the slots is enough; the number of redraws and the image notifications stay as they are. ElementRegion relies on Copy to take over the chart's element border, and its final state is the same either way.

Tests should pin a slot's name and picture after SetDefaults, the one-image Override above with every slot checked, and an Override element with no images. The same partial element under Overload must leave slots 1 to 8, the outline and the radius alone, and under OverrideAttributes it must reset the outline and radius but keep those slots. A last case should load a missing FileName under Override and find the slot empty, and an invalid Type should still throw ArgumentException.

@@ -4,7 +4,8 @@
  * classes write their settings to layout XML and read them back in several load modes, and Border
  * forwards load, append, region, backup and restore calls to its nine slots and its brush. Border
  * also works out how far content must be inset for the plain border and the image frame, by side
- * or as an inner rectangle.
+ * or as an inner rectangle. Loading with XmlLoadMode.Override replaces the whole border: whatever
+ * the XML does not name goes back to its default instead of staying from the earlier border.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// One slot of the image frame; its Index is the slot position written to and read from XML,
-    /// and setting FileName loads the image at once.
+    /// and setting FileName loads the image at once, while clearing the name unloads it.
     /// </summary>
     public class BorderImage : BaseLayoutComponent
     {
@@ -31,11 +32,31 @@
         }
 
         /// <summary>
-        /// Only the file name is cleared; the loaded image field is not touched here.
+        /// Empties the slot: the file name and the image loaded from it go together. The index
+        /// stays, because it is the slot's position, and no redraw is requested here.
         /// </summary>
         public override void SetDefaults()
         {
-            m_sImageFile            = "";
+            ChangeImageFile(String.Empty);
+        }
+
+        /// <summary>
+        /// The one place where a file name is taken over, so the name and the loaded image cannot
+        /// drift apart. Null counts as an empty name, and an empty name means no image. Neither a
+        /// redraw nor a change notification is sent; the FileName setter adds both.
+        /// </summary>
+        private void ChangeImageFile(string asFileName)
+        {
+            m_sImageFile = (asFileName == null) ? String.Empty : asFileName;
+
+            if (m_sImageFile != String.Empty)
+            {
+                m_Image = ResourceLoader.GetImage(m_sImageFile);
+            }
+            else
+            {
+                m_Image = null;
+            }
         }
         
         internal override string XmlElementName
@@ -72,17 +93,15 @@
         
                 if (axLayoutElement.HasAttribute("FileName"))
                 {
-                    m_sImageFile        = axLayoutElement.GetAttribute("FileName");
-                    m_Image             = ResourceLoader.GetImage(m_sImageFile);
+                    ChangeImageFile(axLayoutElement.GetAttribute("FileName"));
                 }
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
                 // GetAttribute returns an empty string for a missing attribute, so both values are
-                // still read when absent.
+                // still read when absent; an absent file name empties the slot.
                 m_iIndex            = ResourceLoader.GetInteger(axLayoutElement.GetAttribute("Index"), 0);
-                m_sImageFile        = axLayoutElement.GetAttribute("FileName");
-                m_Image             = ResourceLoader.GetImage(m_sImageFile);
+                ChangeImageFile(axLayoutElement.GetAttribute("FileName"));
             }
         }
         
@@ -109,16 +128,7 @@
             // A null value is stored as an empty string, which also unloads the image.
             set
             {
-                m_sImageFile = (value == null) ? String.Empty : value;
-
-                if (m_sImageFile != String.Empty)
-                {
-                    m_Image = ResourceLoader.GetImage(m_sImageFile);
-                }
-                else
-                {
-                    m_Image = null;
-                }
+                ChangeImageFile(value);
 
                 // The chart is redrawn on every assignment, and the change is announced under the
                 // name "Image".
@@ -197,17 +207,25 @@
         public void Copy(Border aoCopy)
         {
             m_Brush.Copy(aoCopy.Brush);
-            for (int i = 0; i < m_ImageBorder.Length; i++)
-            {
-                m_ImageBorder[i].FileName = aoCopy.m_ImageBorder[i].FileName;
-            }
+
+            // Taken before the slots, so the redraws requested below already see the new width,
+            // outline and corner radius.
             m_dWidth = aoCopy.m_dWidth;
             m_eType = aoCopy.m_eType;
             m_dCornerRadius = aoCopy.m_dCornerRadius;
+
+            for (int i = 0; i < m_ImageBorder.Length; i++)
+            {
+                m_ImageBorder[i].FileName = aoCopy.m_ImageBorder[i].FileName;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Leaves an empty image frame, no width, no outline, square corners and the default
+        /// brush. The slot objects themselves are kept.
+        /// </summary>
         public override void SetDefaults()
         {
             for (int i = 0; i < m_ImageBorder.Length; i++)
@@ -237,44 +255,88 @@
         }
         
         /// <summary>
-        /// Type and CornerRadius are taken whenever present, whatever the mode. Enum.Parse throws
-        /// ArgumentException for a Type value that is not a BorderType name.
+        /// Override treats the element as the description of the whole border, so every attribute,
+        /// image slot or brush it does not name goes back to its default. OverrideAttributes does
+        /// this for the attributes only, and Overload changes nothing but what is named.
         /// </summary>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
-            if (axLayoutElement.HasAttribute("Type")) m_eType = (BorderType)Enum.Parse(typeof(BorderType), axLayoutElement.GetAttribute("Type"));
-            if (axLayoutElement.HasAttribute("CornerRadius")) m_dCornerRadius = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("CornerRadius"), 0);
-            if (aeXmlLoadMode == XmlLoadMode.Overload)
-            {
-                if (axLayoutElement.HasAttribute("Width"))
-                {
-                    m_dWidth = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Width"), 0);
-                }
-            }
-            else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
+            LoadAttributes(axLayoutElement, aeXmlLoadMode);
+            LoadImages(axLayoutElement, aeXmlLoadMode);
+            LoadBrush(axLayoutElement, aeXmlLoadMode);
+        }
+
+        /// <summary>
+        /// Type and CornerRadius are taken whenever present, whatever the mode; the two override
+        /// modes reset them when they are missing, as they do with Width. Enum.Parse throws
+        /// ArgumentException for a Type value that is not a BorderType name, and does so before
+        /// anything has been changed.
+        /// </summary>
+        private void LoadAttributes(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
+        {
+            bool bReplace = (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes);
+
+            if (axLayoutElement.HasAttribute("Type"))
+            {
+                m_eType = (BorderType)Enum.Parse(typeof(BorderType), axLayoutElement.GetAttribute("Type"));
+            }
+            else if (bReplace)
+            {
+                m_eType = BorderType.None;
+            }
+
+            if (axLayoutElement.HasAttribute("CornerRadius"))
+            {
+                m_dCornerRadius = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("CornerRadius"), 0);
+            }
+            else if (bReplace)
+            {
+                m_dCornerRadius = 0;
+            }
+
+            // A missing Width reads as an empty string, for which the default of 0 is used.
+            if (bReplace || (aeXmlLoadMode == XmlLoadMode.Overload && axLayoutElement.HasAttribute("Width")))
             {
                 m_dWidth = ResourceLoader.GetDouble(axLayoutElement.GetAttribute("Width"), 0);
             }
-
-            // Each BorderImage child is routed by its own Index attribute, so children may appear
-            // in any order. An index of 9 or more makes the indexer throw
-            // ArgumentOutOfRangeException.
-            if (axLayoutElement.SelectSingleNode("BorderImage") != null)
-            {
-                XmlNodeList aoBorderImages = axLayoutElement.SelectNodes("BorderImage");
-                foreach (XmlElement aoBorderImage in aoBorderImages)
-                {
-                    int iIndex = ResourceLoader.GetInteger(aoBorderImage.GetAttribute("Index"), 0);
-                    this[iIndex].SetLayoutProperties(aoBorderImage, aeXmlLoadMode);
-                }
-            }
-            else if (aeXmlLoadMode == XmlLoadMode.Override && m_ImageBorder != null)
+        }
+
+        /// <summary>
+        /// Each BorderImage child is routed by its own Index attribute, so children may appear in
+        /// any order. An index of 9 or more makes the indexer throw ArgumentOutOfRangeException.
+        /// In Override mode the slots without a child are emptied, so a frame never mixes new
+        /// images with those of the border it replaces.
+        /// </summary>
+        private void LoadImages(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
+        {
+            bool[] abNamed = new bool[m_ImageBorder.Length];
+
+            foreach (XmlElement aoBorderImage in axLayoutElement.SelectNodes("BorderImage"))
+            {
+                int iIndex = ResourceLoader.GetInteger(aoBorderImage.GetAttribute("Index"), 0);
+                this[iIndex].SetLayoutProperties(aoBorderImage, aeXmlLoadMode);
+                abNamed[iIndex] = true;
+            }
+
+            // OverrideAttributes is left out on purpose: it replaces attributes, not children.
+            if (aeXmlLoadMode == XmlLoadMode.Override)
             {
                 for (int i = 0; i < m_ImageBorder.Length; i++)
                 {
-                    m_ImageBorder[i].SetDefaults();
-                }
-            }
+                    if (!abNamed[i])
+                    {
+                        m_ImageBorder[i].SetDefaults();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the brush from its child element, or resets it when the mode asks for that and
+        /// the element is missing.
+        /// </summary>
+        private void LoadBrush(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
+        {
             XmlElement aoBrushElement = axLayoutElement.SelectSingleNode(m_Brush.XmlElementName) as XmlElement;
             if (aoBrushElement != null)
             {
